The chart-space wrapper test covers one path only. It right-clicks the third point, checks that a point was hit, and runs the command nested under Export. It never checks that a right click on each point reports that same point, that a top-level menu entry runs its own command, that the menu holds exactly the entries the handler asked for, or that a left click leaves the menu alone. The "throws before it exists" test also skips the deprecated chart space and property setters. Both chart wrappers should get these checks, without each test repeating the hosting and event wiring.

Today one Theory, ChartSpaceTakesItsSeriesAndRunsTheChosenMenuCommand, does all the chart-space work for both AxChartSpace and AxChartSpaceDeprecated. It creates the wrapper through Activator.CreateInstance into a dynamic local and hosts it with Host. It builds a four-value scatter-line series with AddTimeSeries and turns on the legend. It hooks BeforeContextMenu, which records RangeFromPoint and sets a two-entry menu, and CommandExecute, which records the command. Then it right-clicks the pixel of point 2. It asserts that the clicked range's type is named ChPoint, that the menu is visible, and that clicking the first drop-down item of Export yields "Output_Excel".

That is a single route through the menu and a single point. Several things the wrapper should guarantee go unchecked. First, the "ChPoint" check proves that some point was hit, not that it was the point aimed at. A click that maps the pixel back to the wrong point would still pass. Second, only the nested branch of the menu array is exercised. The plain entry { "&Log", "Log" }, a caption paired directly with a command name, is never clicked, so the flat branch of the menu building is untested. Third, the test asserts nothing about how many entries the built menu has or what their captions are. A menu that gained extra entries or lost the ampersands would pass. Fourth, nothing shows that the menu comes only from a right click. A wrapper that raised BeforeContextMenu on every button would go unnoticed.

Adding more Theories that copy the hosting, series building and event wiring would copy about fifteen lines per test, including the long menu literal. So I want one place that sets up a hosted chart space with its series and records what the events deliver. A small nested class, ChartFixture, fits. It is IDisposable, so each test keeps the familiar using block, and its Dispose disposes the form the way the old using over Form did. It exposes the dynamic ChartSpace, the ChChart, and three recorded values: MenuRequests, Clicked and Command. It also has a ClickPoint helper that takes a point index and a button, and a Menu property that reads the ContextMenuStrip through GetOcx.

I considered a plain static setup method that returns a tuple or uses out parameters. The event handlers need somewhere to write, though, and closures over locals in a helper cannot hand those values back after the helper returns. Fields on an object the handlers capture solve that cleanly. A nested private class can also call the outer class's private static Host, Click and Pixel without widening their access.

Inside the fixture I cast the dynamic wrapper to Control before passing it to Host and Click. The original code passed the dynamic value straight in. That bound the call at run time, which works, but the cast makes the call static and keeps the result of Host typed as Form. AddTimeSeries still receives ChartSpace.Charts, a dynamic member, exactly as before, and its result converts to ChChart as it did for the old local.

The handler keeps the same menu literal and the same RangeFromPoint call. It also increments MenuRequests, which is what lets a test prove that a left click raised no request at all. Clicked and Command start as null, as the old locals did.

With the fixture in place, the original Theory shrinks to ClickPoint(2, MouseButtons.Right) followed by its existing assertions: the ChPoint type name, menu visibility, and Output_Excel after PerformClick on Export's first drop-down item. None of those checks is dropped. I sharpen it with the menu's shape. The menu must have exactly two top-level items, captioned "&Log" and "&Export", and Export must hold exactly one drop-down item captioned "To &Excel". The comment on the menu line already says the menu is built from that array, so the counts and captions follow directly from the literal.

The first new Theory runs the top-level entry. It right-clicks point 2, checks that the menu is visible, calls PerformClick on Items[0], and expects "Log" as the command. Under today's lines this path is never exercised. With the new test, a menu builder that handled only nested arrays would fail with a null or wrong command instead of passing silently.

The second new Theory pins down which point is hit. It takes a wrapper type and a point index, right-clicks that point, and asserts four things: exactly one menu request, a Clicked that casts to ChPoint, that point's Index equal to the index aimed at, and no command. I run indices 0 to 3 for both wrappers as separate InlineData rows rather than looping in one test. Each right click shows the menu, and I do not want later clicks to depend on a menu still open from an earlier one. Separate rows also name the failing point directly. Take index 0: Pixel plots the series against axis 1's type, reads entry 0, and converts it. The click then lands on the first day, where Y is 1.0, and RangeFromPoint should give back the point whose Index is 0. Take index 1: the pixel sits at Y 5.0 on the second day, and the expected Index is 1. Under the present test only index 2 is tried, and only its type name is compared.

The third new Theory is the left-click case. ClickPoint(2, MouseButtons.Left) should leave MenuRequests at 0 and Clicked and Command both null. Click sends only OnMouseDown and OnMouseUp with the given button, so nothing else can raise the menu in this test.

The test that checks members throw before hosting covers AxChartSpace.Charts, AxPivotTable.Version and AxRecordNavigationControl.IsButtonEnabled. It never touches the deprecated chart space, which the chart Theories treat as a full peer, and it never tries a property setter or a chart method. I add four calls: Charts on a fresh AxChartSpaceDeprecated read through dynamic, RangeFromPoint(0, 0) on a fresh AxChartSpace, and a read and a write of ShowFirstButton on a fresh navigation control. The write matters because the other test sets ShowFirstButton only after Host, so a setter that cached the value silently before creation would not be caught anywhere today. All four use members the file already uses on those types.

The dynamic lambda needs a little care. A lambda whose body is a dynamic expression converts to Func<object>, so the same ThrowsAny overload is chosen as for the other property reads. The setter lambda is an assignment expression and binds to the Func<object> overload as well.

Finally, a few comments need mending. The file header speaks of "the chart test" using AddTimeSeries and Pixel, but those now serve several chart tests through the fixture. The note about dynamic letting "the one test body" reach both wrappers moves into the fixture and is reworded. The comment on the int cast dropping the fraction moves with the pixel code into ClickPoint. Nothing outside this test class refers to these private helpers or the nested type, and the public test names that already exist keep their names.

@@ -3,8 +3,8 @@
  * sent through the protected Windows Forms handlers. Each test checks that events and menu choices
  * come back out through the wrapper's .NET events. Host must run before a wrapper's members are
  * used, because until then they throw InvalidActiveXStateException, as the last test shows. The
- * chart test also uses AddTimeSeries and Pixel to build a series and find a point's screen
- * position.
+ * chart tests share a fixture that uses AddTimeSeries and Pixel to build a series and find a
+ * point's screen position, and that records the menu requests and commands the wrapper raises.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +68,62 @@
 			return series.Pixel(series.Plot(series.Parent.Axes[1].Type)[point.Index]).Value;
 		}
 
+		/// <summary>
+		/// A chart space hosted on a form with one four-point series, recording the menu requests,
+		/// the range under each menu request and the command chosen from the menu.
+		/// </summary>
+		private sealed class ChartFixture : IDisposable
+		{
+			public readonly dynamic ChartSpace;
+			public readonly ChChart Chart;
+			private readonly Form form;
+			public int MenuRequests;
+			public object Clicked;
+			public object Command;
+
+			public ChartFixture(Type wrapperType)
+			{
+				// dynamic lets the one fixture call the same members on either wrapper type.
+				ChartSpace = Activator.CreateInstance(wrapperType);
+				form = Host((Control)ChartSpace);
+				Chart = AddTimeSeries(ChartSpace.Charts, "Red", 1.0, 5.0, 3.0, 4.0);
+				Chart.HasLegend = true;
+				ChartSpace.Refresh();
+
+				ChartSpace.BeforeContextMenu += new IChartEvents_BeforeContextMenuEventHandler((sender, e) =>
+				{
+					MenuRequests++;
+					Clicked = ChartSpace.RangeFromPoint(e.x, e.y);
+					// Each entry pairs a caption with either a command name or a nested array for
+					// a submenu. Index 0, Log, runs "Log" directly; index 1, Export, holds one
+					// entry whose command is "Output_Excel".
+					e.menu.Value = new object[] { new object[] { "&Log", "Log" }, new object[] { "&Export", new object[] { new object[] { "To &Excel", "Output_Excel" } } } };
+				});
+				ChartSpace.CommandExecute += new IChartEvents_CommandExecuteEventHandler((sender, e) => Command = e.command);
+			}
+
+			/// <summary>
+			/// The ContextMenuStrip that GetOcx's control built from the array set in the handler.
+			/// </summary>
+			public ContextMenuStrip Menu
+			{
+				get { return ((OcxControl)ChartSpace.GetOcx()).Menu; }
+			}
+
+			/// <summary>Presses a mouse button over the point at the given index of the only series.</summary>
+			public void ClickPoint(int index, MouseButtons button)
+			{
+				// The cast to int drops the fraction of each coordinate.
+				PointF p = Pixel(Chart.SeriesCollection[0].Points[index]);
+				Click((Control)ChartSpace, button, (int)p.X, (int)p.Y);
+			}
+
+			public void Dispose()
+			{
+				form.Dispose();
+			}
+		}
+
 		// Job 20: a chart space on a form takes what is added through the wrapper; a right click
 		// asks for the menu, shows it, and the chosen entry comes back as CommandExecute.
 		[Theory]
@@ -75,38 +131,79 @@
 		[InlineData(typeof(AxChartSpaceDeprecated))]
 		public void ChartSpaceTakesItsSeriesAndRunsTheChosenMenuCommand(Type wrapperType)
 		{
-			// dynamic lets the one test body call the same members on either wrapper type.
-			dynamic chartSpace = Activator.CreateInstance(wrapperType);
-			using (Form form = Host(chartSpace))
-			{
-				ChChart chart = AddTimeSeries(chartSpace.Charts, "Red", 1.0, 5.0, 3.0, 4.0);
-				chart.HasLegend = true;
-				chartSpace.Refresh();
-
-				object clicked = null;
-				object command = null;
-				chartSpace.BeforeContextMenu += new IChartEvents_BeforeContextMenuEventHandler((sender, e) =>
-				{
-					clicked = chartSpace.RangeFromPoint(e.x, e.y);
-					// Each entry pairs a caption with either a command name or a nested array for
-					// a submenu. Index 1, Export, holds one entry whose command is "Output_Excel",
-					// which is the item clicked below.
-					e.menu.Value = new object[] { new object[] { "&Log", "Log" }, new object[] { "&Export", new object[] { new object[] { "To &Excel", "Output_Excel" } } } };
-				});
-				chartSpace.CommandExecute += new IChartEvents_CommandExecuteEventHandler((sender, e) => command = e.command);
-				// This is the third point, whose Y value is 3.0. The cast to int drops the
-				// fraction of each coordinate.
-				PointF p = Pixel(chart.SeriesCollection[0].Points[2]);
-				Click(chartSpace, MouseButtons.Right, (int)p.X, (int)p.Y);
-
-				Assert.Equal("ChPoint", clicked.GetType().Name);
-				// The menu is the ContextMenuStrip that GetOcx's control built from the array set
-				// in the handler.
-				ContextMenuStrip menu = ((OcxControl)chartSpace.GetOcx()).Menu;
+			using (ChartFixture chart = new ChartFixture(wrapperType))
+			{
+				// This is the third point, whose Y value is 3.0.
+				chart.ClickPoint(2, MouseButtons.Right);
+
+				Assert.Equal("ChPoint", chart.Clicked.GetType().Name);
+				ContextMenuStrip menu = chart.Menu;
 				Assert.True(menu.Visible);
+				// The menu holds exactly the two entries of the array, with their captions as set.
+				Assert.Equal(2, menu.Items.Count);
+				Assert.Equal("&Log", menu.Items[0].Text);
+				Assert.Equal("&Export", menu.Items[1].Text);
 				ToolStripMenuItem export = (ToolStripMenuItem)menu.Items[1];
+				Assert.Equal(1, export.DropDownItems.Count);
+				Assert.Equal("To &Excel", export.DropDownItems[0].Text);
 				export.DropDownItems[0].PerformClick();
-				Assert.Equal("Output_Excel", command);
+				Assert.Equal("Output_Excel", chart.Command);
+			}
+		}
+
+		// A plain entry, a caption paired directly with a command name, runs that command.
+		[Theory]
+		[InlineData(typeof(AxChartSpace))]
+		[InlineData(typeof(AxChartSpaceDeprecated))]
+		public void ChartSpaceRunsATopLevelMenuCommand(Type wrapperType)
+		{
+			using (ChartFixture chart = new ChartFixture(wrapperType))
+			{
+				chart.ClickPoint(2, MouseButtons.Right);
+
+				ContextMenuStrip menu = chart.Menu;
+				Assert.True(menu.Visible);
+				menu.Items[0].PerformClick();
+				Assert.Equal("Log", chart.Command);
+			}
+		}
+
+		// A right click over each point asks for the menu once and reports that very point.
+		[Theory]
+		[InlineData(typeof(AxChartSpace), 0)]
+		[InlineData(typeof(AxChartSpace), 1)]
+		[InlineData(typeof(AxChartSpace), 2)]
+		[InlineData(typeof(AxChartSpace), 3)]
+		[InlineData(typeof(AxChartSpaceDeprecated), 0)]
+		[InlineData(typeof(AxChartSpaceDeprecated), 1)]
+		[InlineData(typeof(AxChartSpaceDeprecated), 2)]
+		[InlineData(typeof(AxChartSpaceDeprecated), 3)]
+		public void RightClickOnEachPointFindsThatPoint(Type wrapperType, int index)
+		{
+			using (ChartFixture chart = new ChartFixture(wrapperType))
+			{
+				chart.ClickPoint(index, MouseButtons.Right);
+
+				Assert.Equal(1, chart.MenuRequests);
+				ChPoint point = Assert.IsAssignableFrom<ChPoint>(chart.Clicked);
+				Assert.Equal(index, point.Index);
+				Assert.Null(chart.Command);
+			}
+		}
+
+		// Only the right button asks for the menu; a left click on a point raises neither event.
+		[Theory]
+		[InlineData(typeof(AxChartSpace))]
+		[InlineData(typeof(AxChartSpaceDeprecated))]
+		public void LeftClickOnAPointAsksForNoMenu(Type wrapperType)
+		{
+			using (ChartFixture chart = new ChartFixture(wrapperType))
+			{
+				chart.ClickPoint(2, MouseButtons.Left);
+
+				Assert.Equal(0, chart.MenuRequests);
+				Assert.Null(chart.Clicked);
+				Assert.Null(chart.Command);
 			}
 		}
 
@@ -157,6 +254,11 @@
 			Assert.ThrowsAny<System.Windows.Forms.AxHost.InvalidActiveXStateException>(() => new AxChartSpace().Charts);
 			Assert.ThrowsAny<System.Windows.Forms.AxHost.InvalidActiveXStateException>(() => new AxPivotTable().Version);
 			Assert.ThrowsAny<System.Windows.Forms.AxHost.InvalidActiveXStateException>(() => new AxRecordNavigationControl().IsButtonEnabled(NavButtonEnum.navbtnHelp));
+			// The deprecated chart space, chart methods and property setters fail the same way.
+			Assert.ThrowsAny<System.Windows.Forms.AxHost.InvalidActiveXStateException>(() => ((dynamic)new AxChartSpaceDeprecated()).Charts);
+			Assert.ThrowsAny<System.Windows.Forms.AxHost.InvalidActiveXStateException>(() => new AxChartSpace().RangeFromPoint(0, 0));
+			Assert.ThrowsAny<System.Windows.Forms.AxHost.InvalidActiveXStateException>(() => new AxRecordNavigationControl().ShowFirstButton);
+			Assert.ThrowsAny<System.Windows.Forms.AxHost.InvalidActiveXStateException>(() => new AxRecordNavigationControl().ShowFirstButton = false);
 		}
 	}
 }
